The host's `option` command only works if you already know the exact name of an SROptions member. Typing `option` on its own fails with an index-out-of-range message. There is no way to see which options exist, what they hold now, or which ones can be invoked.

Setting a property whose type is an enum also fails with an invalid-cast error, because the text is never read as one of the enum's names.

Wanted:
- `option` with no name prints every option and its current value. Enum options also show their allowed names, and read-only properties are marked.
- Enum values can be set by name, in any letter case.
- A bad enum name, or a write to a read-only property, gets a clear message.

Today `Run` handles `option` by passing `words[1]` straight into `Option`. When a user types `option` alone, the array has one element and the indexer throws. The catch in `Main` then prints "! Index was outside the bounds of the array.", which tells the user nothing about options. Within the host there is no other way to discover names. The real SRDebugger panel lists every option, so the host falls short of the thing it imitates. The comment on `Option` even claims it behaves "as the SRDebugger panel does".

The second gap is in how values are converted. `Option` turns the value text into the property type with `Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture)`. That covers numbers, bools and strings, since those types implement `IConvertible` with string parsing. It does not cover enums: converting a string to an enum type throws an invalid cast. Take an enum property with a member named Fast. Typing `option Mode Fast` today prints "! Invalid cast from 'System.String' to ..." and leaves the value unchanged. SROptions classes commonly expose enums, because the panel shows them as dropdowns, so this is a real hole.

For the listing, I want a bare `option` to print each public instance property as `Name = value`, in the same shape `Option` already uses when reading one property. That way the two outputs match. Enum properties get their names appended in parentheses, so the user can see what is accepted. Properties with no setter get a "[read only]" tag, and properties with no getter show "?" instead of throwing. Indexed properties are skipped, because `GetValue` without index arguments would fail on them.

After the properties come methods, each printed as `Name()`. I restrict these to public instance methods declared on SROptions itself, which leaves out `ToString`, `GetHashCode`, `GetType` and friends. I skip methods that take parameters, because `Option` looks methods up with `Type.EmptyTypes` and could not call them anyway. I also skip special-name methods: property accessors and event add/remove would otherwise show up as `get_X()` and similar noise. The static `Current` property is excluded automatically by asking only for instance members, which is right, since it is the singleton and not an option.

I considered making `Option` itself accept a null name and list there. But `Option` is documented as acting on one named member, and `Run` is where the word count is known. So `Run` branches on `words.Length == 1` and calls a separate listing method. `Option` keeps its single job, and its summary comment stays true. The help line printed for unknown commands changes from `option NAME [VALUE]` to `option [NAME [VALUE]]` to advertise the bare form.

For enums, I add a small conversion helper that `Option` calls in place of the inline `Convert.ChangeType`:
- Non-enum types go through exactly the same `Convert.ChangeType` call with the invariant culture, so every value that parses today parses identically.
- Enum types go through `Enum.TryParse(type, value, true, out object result)`, which ignores case. `fast`, `Fast` and `FAST` all select the same member.
- On failure, the helper throws an `ArgumentException` listing the valid names, which `Main` prints after "! ".

I prefer TryParse with my own message over plain `Enum.Parse`. Its "Requested value ... was not found" text does not say what would have worked, and the whole point here is discoverability. One quirk I accept: TryParse also takes numeric text, so `option Mode 7` sets the underlying value 7 even if no member has it. That matches what the panel would tolerate, and it is harmless for a debug host.

While I am at the setter, writing to a property without a setter currently reaches `SetValue`. Reflection then throws "Property set method not found.", a message that does not name the option. I check `CanWrite` first and throw an `ArgumentException` saying the name is read only. That fits the existing "no option named" style.

The check sits inside the `value != null` branch, so reading a read-only property still works as before. Nothing changes for the other paths:
- Reading a property still prints `name = value` without stepping a frame.
- Setting one still steps a frame after the write.
- Calling a method still goes through `GetMethod(name, Type.EmptyTypes)`.
- The "no option named" error is untouched.

Two worked examples. Suppose SROptions has an enum property `Speed` with members Slow and Fast, currently Slow. Today, `option Speed fast` prints the invalid-cast error and Speed stays Slow. With the change, it parses to Fast, steps one frame, and prints "Speed = Fast". And `option Speed warp` prints "! warp is not one of Slow, Fast".

Bare `option` today prints the index error. With the change it prints something like "Speed = Slow (Slow, Fast)" followed by each parameterless method with trailing parentheses. The exact property order is whatever reflection returns, which is probably declaration order in practice but is not guaranteed.

A test should pin down several things:
- A bare `option` lists properties before methods, omits `Current` and the object methods, and marks setter-less properties.
- An enum property can be set in lower case and reads back with its canonical name.
- A bad enum name yields the "is not one of" message without changing the value.
- A numeric or bool property still converts exactly as before, including invariant-culture decimals like 0.5.
- Writing to a read-only property reports it by name.

@@ -50,15 +50,34 @@
 				PlayerLoop.Run(Number(words[1]), Frame);
 				break;
 			case "option":
-				Option(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+				if (words.Length == 1) Options();
+				else Option(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
 				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("! commands: show, tap NAME, drag NAME DX DY, wait SECONDS, option NAME [VALUE], quit");
+				Console.WriteLine("! commands: show, tap NAME, drag NAME DX DY, wait SECONDS, option [NAME [VALUE]], quit");
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>Prints every SROptions property with its value and every method it can call, as the SRDebugger panel lists them.</summary>
+	private static void Options()
+	{
+		foreach (PropertyInfo property in typeof(SROptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (property.GetIndexParameters().Length > 0) continue;
+			string line = property.Name + " = " + (property.CanRead ? property.GetValue(SROptions.Current) : "?");
+			if (property.PropertyType.IsEnum) line += " (" + string.Join(", ", Enum.GetNames(property.PropertyType)) + ")";
+			if (!property.CanWrite) line += " [read only]";
+			Console.WriteLine(line);
+		}
+		foreach (MethodInfo method in typeof(SROptions).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (method.IsSpecialName || method.GetParameters().Length > 0) continue;
+			Console.WriteLine(method.Name + "()");
+		}
 	}
 
 	/// <summary>Sets or reads an SROptions property, or calls its method, as the SRDebugger panel does.</summary>
@@ -69,7 +88,8 @@
 		{
 			if (value != null)
 			{
-				property.SetValue(SROptions.Current, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+				if (!property.CanWrite) throw new ArgumentException(name + " is read only");
+				property.SetValue(SROptions.Current, Parse(value, property.PropertyType));
 				PlayerLoop.Step(Frame);
 			}
 			Console.WriteLine(name + " = " + property.GetValue(SROptions.Current));
@@ -79,6 +99,14 @@
 		if (method == null) throw new ArgumentException("no option named " + name);
 		method.Invoke(SROptions.Current, null);
 		PlayerLoop.Step(Frame);
+	}
+
+	/// <summary>The value text as the property's type: enums by name in any case, the rest as Convert reads them.</summary>
+	private static object Parse(string value, Type type)
+	{
+		if (!type.IsEnum) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		if (Enum.TryParse(type, value, true, out object result)) return result;
+		throw new ArgumentException(value + " is not one of " + string.Join(", ", Enum.GetNames(type)));
 	}
 
 	private static float Number(string text)
